Every row in the epic planning grid shows a text quick action, such as Add Child Epic, next to the menu arrow, and a gadget cannot opt out. Narrow or mostly read-only grids get cluttered. Allow a gadget to show only the arrow, with today's rows as the default.

AddActions builds an asset-actions div for each row and goes straight into the check on AssetIsClosed. As its summary says, a closed asset gets Reactivate, an open Epic gets Add Child Epic and anything else gets a quick-edit link. A read-only or non-reactivatable asset still gets the link, only disabled. No condition in front of those cases lets a gadget say that it wants just the arrow, so a grid where most rows are read-only fills up with text that does nothing.

I want a boolean property on the gadget, false by default, that is checked once before the three cases. Testing it inside each case would repeat the same condition three times and invite one of them to drift. Hiding only the disabled links is another possibility, but then rows in one grid would differ in layout, and an open, editable Epic would still carry its text. The div and its classes are added before the check, so styling that hangs on asset-actions keeps its target, and the arrow goes into the same container as it does now.

Take an open Epic that is read-only. Today its cell holds a disabled Add Child Epic link followed by the arrow, and with the property left false it still does. With the property true, the cell holds the arrow alone. A closed Story goes from Reactivate plus arrow to arrow alone in the same way, and the reactivation check is not read for it on that path. The row menu behind the arrow probably offers the same operations, but that still has to be checked before a gadget turns the option on.

WorkitemPlanning_EpicBreakdownListNew_GridGadget derives from this class, so it inherits the property and its false default. If it has its own AddActions, the setting only works there as far as that method calls the base one, which also needs a look. A test should pin down that the default still gives two links for an open Epic, and that the option gives exactly one, the arrow, for a closed asset, an open Epic and an open Story. The method summary has to mention the new case too, since its three cases no longer cover every row.

@@ -34,7 +34,8 @@
         /// an open Epic gets Add Child Epic in a modal; any other asset gets a quick-edit popup
         /// whose path ends with its type token, for example "Story" gives QuickEditStory. A
         /// read-only or non-reactivatable asset gets a disabled link instead. The arrow link is
-        /// added in every case.
+        /// added in every case. When DisableQuickActions is true the three cases are skipped and
+        /// the arrow link is the only one in the row.
         /// </summary>
         protected override void AddActions(Asset parent, Asset asset, V1ControlRenderer cell) {
             ScriptSite.Uses("V1.MenuItems");
@@ -43,6 +44,12 @@
             actions.AddClass(ActionsButtonType.ClassName);
             cell.Add(actions);
             V1Link arrow;
+            if(DisableQuickActions) {
+                arrow = CreateArrowLink(asset);
+                actions.Add(arrow);
+                return;
+            }
+
             if(AssetIsClosed(asset)) {
                 var reactivate = new V1Link {
                     Text = Localizer.Resolve("Link'Reactivate'" + asset.AssetType.Token),
@@ -86,6 +93,12 @@
             actions.Add(arrow);
         }
 
+        /// <summary>
+        /// When true, rows show only the arrow link, without the Reactivate, Add Child Epic or
+        /// quick-edit text link beside it. False by default.
+        /// </summary>
+        public bool DisableQuickActions { get; set; }
+
         public override bool IsDraggable {
             get {
                 return true;
